Battle map assets are fetched only when the battle first asks for them, so event actions, map data, buildings, the map image and every monster sprite load while the player is waiting or already playing. A screen that knows the coming battle should be able to have it all ready beforehand, learn whether anything was missing, and not overfill the monster sprite cache. Preparation may overlap ordinary loads, so a late load must use what is already stored instead of replacing it. Callers requesting cached map data must receive their own object, never the stored one.

The manager today only answers one request at a time. `LoadEventAction`, `LoadResourceDataAsync`, `LoadBuildResourceAsync` and `LoadMonsterSprite` each fill something that later calls can reuse, but nothing ties them together as "this battle". The battle model loads its map data as the map opens, and each battle unit loads its own sprite by resource id and monster id, so the first battle on a map meets cold caches just when it needs them.

The caches already make a warm start possible. Resource data is looked up whatever the `cached` argument says, and that argument only decides whether a miss is stored. The battle model passes false, so its own load never leaves anything behind for next time, yet it would gladly take a hit. If something else has filled the cache first, that call becomes an instantiate with no bundle load, and the model needs no change.

So I want one call that takes a description of a battle and fills the caches. I describe the battle with a small `BattleMapPreloadRequest`, holding a map data id, a build id, an image id and a list of monsters. The three ids are separate because the loaders take separate arguments and I have no grounds for assuming they always match. An empty id means that part is not wanted, which suits a screen that only knows some of them.

The simplest route would be for callers to chain the existing loaders themselves. That works poorly for map data: a hit in `LoadResourceDataAsync` always instantiates a copy, so a warm-up on an already warm map would create an object only to throw it away. `PreloadResourceDataAsync` therefore checks the cache first, loads and stores on a miss, and never builds a copy for a caller that does not exist.

Storing map data also exposes an awkward spot. On a miss with `cached` set to true, the present lines add `copy` to `_resourceCache` and then return that same `copy`. Suppose a caller asks for map "12" with caching, gets the object and changes a field on it. The next caller for "12" hits the cache and receives an instantiate of the changed object, so it starts from someone else's edits.

With the new lines the same first call stores a separate instantiate of the loaded asset and returns `copy` to the caller. An edit to `copy` stays with that caller, and the second caller gets a clean duplicate. This matters more once data is prepared in advance, because the stored object becomes the starting point for later battles. The extra instantiate is paid only on a miss that asks for caching, while a call with false still makes a single copy. Both copies are made before `UnloadAssetBundle` runs, which is the order the present code follows.

Preparation also makes overlapping loads ordinary rather than rare. A player can enter the battle while its sprites are still being fetched. Both callers then miss, both await, and both reach the store. The monster path today instantiates its sprite and adds it without looking again, so the second arrival adds another sprite under the same asset name and the two callers end up holding different instances.

I close that by looking in the cache once more after the await. In `LoadMonsterSprite` the later arrival returns the sprite already stored and makes no second instance. In `LoadBuildResourceAsync` it takes the stored resource and skips `ResetSpriteSettings`, since that resource may already be in use. Event actions get the same treatment: a list that has been assigned is not replaced by a second one. I stop short of sharing the pending load itself, which would save a repeated fetch but would need bookkeeping for failed tasks that this purpose does not justify.

I run the steps one after another rather than starting them all together. The resource and build paths each finish by unloading their bundle, and I have not established how the loader behaves when many loads and unloads interleave. Sequential work keeps preparation from competing with itself and puts little pressure on the loader while a menu is still on screen. It takes longer overall, which seems acceptable for work that happens ahead of need.

Monsters need two pieces of care. The first is identity: `LoadMonsterSprite` falls back to the monster id when the resource id is empty, so an empty id with monster 1024 and an explicit "1024" mean the same sprite. I move that fallback into `GetMonsterResourceId` and let the request use it as well, so adding both leaves one entry, "1024". The loader still resolves its argument the same way, and battle units get the same key as before.

The second is the bound on the sprite cache. Preparing more sprites than `MonsterImageConfig.BattleTextureCacheCapacity` would probably push out the ones prepared first, spending loads for nothing. The loop stops at that number. If the capacity were 3 and the request held five distinct monsters, the first three would be prepared and the other two would load on demand as they do today. Request order therefore matters, and callers should add the monsters that appear first. Sprites left from an earlier battle still occupy space, and how `ObjectCache` chooses what to drop remains to be checked.

The result is a single bool. A missing asset makes it false but does not stop the rest, because a battle with one absent sprite still profits from everything else being warm. Monsters beyond the capacity do not count as missing, since leaving them out is deliberate. An exception from a loader passes through to the caller, as it would from the individual methods. I leave out progress reporting: nothing here needs it yet, and it would force the straight sequence into a list of steps.

Names need a little attention. `Object` is used unqualified here and means Unity's type, so importing `System` would make it ambiguous; the generic collections namespace is enough. All existing public signatures stay as they are, including the `cached` default of false. The comments that describe the resource cache and its store need to say that the stored object is never handed out, because the present text states the opposite for the first caller.

Tests should pin down a few things. After preparing a map, loading its data with false should return an object distinct from the stored one, and changing it should not affect the next load. A miss with `cached` true should show the same separation. Two overlapping sprite loads should yield one instance. A request with 1024 given both ways should hold one monster, a request longer than the capacity should stop at it, and a missing build resource should give false while the monsters after it are still prepared.

@@ -4,8 +4,10 @@
  * name, and callers get `Instantiate` copies. Build resources are keyed by bundle name and shared
  * as loaded. Monster sprites are keyed by asset name and come from the animation loader. Map
  * images are handed to `ImageManager` under its `BattleMap` cache. Event actions are loaded once
- * through `LoadEventAction` and kept in `EventActions`.
+ * through `LoadEventAction` and kept in `EventActions`. `PreloadAsync` fills all of these ahead
+ * of a battle from one `BattleMapPreloadRequest`.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -14,6 +16,30 @@
 
 namespace Gemini.Resource
 {
+    /// <summary>
+    /// Names the assets one battle needs. Ids left empty are skipped.
+    /// </summary>
+    public class BattleMapPreloadRequest
+    {
+        public readonly List<string> MonsterResourceIds = new List<string>();
+
+        public string ResourceId { get; set; }
+        public string BuildResourceId { get; set; }
+        public string ImageResourceId { get; set; }
+
+        /// <summary>
+        /// Add the monsters that appear first before the others; repeats are ignored.
+        /// </summary>
+        public void AddMonster(string resourceId, long monsterId)
+        {
+            string id = BattleMapResourceManager.GetMonsterResourceId(resourceId, monsterId);
+            if (!MonsterResourceIds.Contains(id))
+            {
+                MonsterResourceIds.Add(id);
+            }
+        }
+    }
+
     [Prefab("BattleMapResourceManager", true)]
     public class BattleMapResourceManager : ManagerBase<BattleMapResourceManager>
     {
@@ -35,7 +61,7 @@
         private ObjectCache<string, BattleMapBuildResource> _cache = new ObjectCache<string, BattleMapBuildResource>(BattleMapResourceConfig.ResourceCacheCapacity);
         /// <summary>
         /// Holds copies made with `Object.Instantiate`, keyed by asset bundle name rather than
-        /// asset name.
+        /// asset name. The stored objects are never handed out; callers get copies of them.
         /// </summary>
         private ObjectCache<string, BattleMapResourceData> _resourceCache = new ObjectCache<string, BattleMapResourceData>(BattleMapResourceConfig.ResourceCacheCapacity);
         /// <summary>
@@ -91,8 +117,48 @@
         {
             if (EventActions == null)
             {
-                EventActions = await eventActionResource.LoadAsync();
-            }
+                List<BattleMapEventAction> actions = await eventActionResource.LoadAsync();
+                // An overlapping call may have finished first; keep the list already in use.
+                if (EventActions == null)
+                {
+                    EventActions = actions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the caches with what one battle needs, one asset after another. Returns false if
+        /// an asset could not be loaded; the others are still prepared.
+        /// </summary>
+        public async Task<bool> PreloadAsync(BattleMapPreloadRequest request)
+        {
+            await LoadEventAction();
+            bool complete = EventActions != null;
+
+            if (!string.IsNullOrEmpty(request.ResourceId))
+            {
+                complete &= await PreloadResourceDataAsync(request.ResourceId);
+            }
+
+            if (!string.IsNullOrEmpty(request.BuildResourceId))
+            {
+                complete &= await LoadBuildResourceAsync(request.BuildResourceId) != null;
+            }
+
+            if (!string.IsNullOrEmpty(request.ImageResourceId))
+            {
+                complete &= await LoadSpriteAsync(request.ImageResourceId) != null;
+            }
+
+            // Monsters beyond the cache capacity would push out the ones prepared first, so they
+            // are left to load when the battle asks for them.
+            List<string> monsters = request.MonsterResourceIds;
+            for (int i = 0; i < monsters.Count && i < MonsterImageConfig.BattleTextureCacheCapacity; i++)
+            {
+                complete &= await LoadMonsterSprite(monsters[i], 0) != null;
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -118,17 +184,46 @@
             // result.
             BattleMapResourceData copy = resourceData != null ? Object.Instantiate(resourceData) : null;
 
-            // The copy stored here is the same object returned to this first caller, so that
-            // caller's edits show up in the cached value.
-            if(resourceData != null && cached)
-            {
-                _resourceCache.Add(abName, copy);
+            // The cache gets a copy of its own, so edits by this first caller stay out of it.
+            if (cached)
+            {
+                StoreResourceData(abName, resourceData);
             }
 
             // Runs on every miss, whether or not anything was loaded or cached.
             UnloadAssetBundle(abName, true);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Caches resource data without making a copy for a caller.
+        /// </summary>
+        private async Task<bool> PreloadResourceDataAsync(string resourceId)
+        {
+            string abName = BattleMapResourceConfig.GetResourceAssetBundleName(resourceId);
+            string name = BattleMapResourceConfig.GetResourceAssetName(resourceId);
+            if (!HasResourceData(abName))
+            {
+                StoreResourceData(abName, await LoadFromAssetBundle<BattleMapResourceData>(abName, name));
+                UnloadAssetBundle(abName, true);
+            }
+
+            return HasResourceData(abName);
+        }
+
+        private bool HasResourceData(string abName)
+        {
+            BattleMapResourceData stored;
+            return _resourceCache.TryGetValue(abName, out stored) && stored != null;
+        }
+
+        private void StoreResourceData(string abName, BattleMapResourceData resourceData)
+        {
+            if (resourceData != null && !HasResourceData(abName))
+            {
+                _resourceCache.Add(abName, Object.Instantiate(resourceData));
+            }
         }
 
         public async Task<BattleMapBuildResource> LoadBuildResourceAsync(string resourceId)
@@ -147,10 +242,19 @@
             resData = await LoadFromAssetBundle<BattleMapBuildResource>(abName, name);
             if (resData != null)
             {
-                // Settings are reset once, before caching, so every later hit gets an
-                // already-reset resource.
-                resData.ResetSpriteSettings();
-                _cache.Add(abName, resData);
+                BattleMapBuildResource stored;
+                // An overlapping load may have stored it first; that one may already be in use.
+                if (_cache.TryGetValue(abName, out stored) && stored != null)
+                {
+                    resData = stored;
+                }
+                else
+                {
+                    // Settings are reset once, before caching, so every later hit gets an
+                    // already-reset resource.
+                    resData.ResetSpriteSettings();
+                    _cache.Add(abName, resData);
+                }
             }
 
             // ビルド資源はキャッシュ済のため、 cache=true に
@@ -159,14 +263,18 @@
             return resData;
         }
 
+        /// <summary>
+        /// With no resource id, the monster id becomes the key; for example, monsterId 1024
+        /// gives "1024".
+        /// </summary>
+        internal static string GetMonsterResourceId(string resourceId, long monsterId)
+        {
+            return string.IsNullOrEmpty(resourceId) ? monsterId.ToString() : resourceId;
+        }
+
         public async Task<Sprite> LoadMonsterSprite(string resourceId, long monsterId)
         {
-            // With no resource id, the monster id becomes the key; for example, monsterId 1024
-            // gives "1024".
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                resourceId = monsterId.ToString();
-            }
+            resourceId = GetMonsterResourceId(resourceId, monsterId);
             // バトル用画像のボトムバーに合わせるため、Stand画像のBattleを使用する
             string assetBundleName = MonsterImageConfig.GetBattleAssetBundleName(resourceId);
             string assetName = MonsterImageConfig.GetBattleAssetName(resourceId);
@@ -189,6 +297,13 @@
             // again.
             if (stand != null)
             {
+                Sprite stored;
+                // An overlapping load may have stored the sprite first; share that one.
+                if (_monsterSpriteCache.TryGetValue(assetName, out stored))
+                {
+                    return stored;
+                }
+
                 stand = UnityEngine.Object.Instantiate(stand);
                 _monsterSpriteCache.Add(assetName, stand);
             }
